The migration that moves relationship types into a lookup table only works when ConfigurationItemRelationships is empty. With existing links, the new key or the foreign key cannot be created, and the type, name and inverse name of each link are never carried over. Upgrading should keep every existing link with its type number and both texts. Rolling back should put those values into the restored columns, taking the type number from the lookup row's Order. The resulting schema must stay as it is in both directions.

Up creates ConfigurationItemRelationshipTypes empty, then adds RelationshipTypeId as a non-nullable integer, which on a table with rows means every existing link gets the default of 0. Nothing gives that column a real value before it joins the primary key and then a foreign key to the lookup table's Id. The three old columns are dropped at the end with their contents copied nowhere. The migration therefore handles the schema but not the data in it.

Two links show how this goes wrong. Take a link from item 1 to item 2 with Type 0, "Depends on" and "Required by". Alone, it becomes (1, 2, 0), the primary key is accepted, and the foreign key is refused because no lookup row has Id 0. Add a second link between the same items with Type 3, "Contains" and "Part of", which the old key on both items plus Type allows. Now both links become (1, 2, 0), and the primary key itself is refused.

The fix is to fill the lookup table from the links and point each link at its row before the key is built. I want one lookup row per distinct combination of Type, RelationshipName and RelationshipNameInversion. Grouping by Type alone would force me to choose one text whenever two links of the same type are worded differently. Grouping by the texts alone could merge two types that share wording, and two links between the same items would then collide in the new key. With all three, links that differed in Type always get different Ids, so the old key's uniqueness carries over.

The old number needs somewhere to live, and the new table already has an integer column, Order. Storing Type there keeps the types in their former numeric sequence and gives Down something to read back, without an extra column that would alter the schema. Forcing Id to equal Type is not an option, since several wordings can share one Type. In the example the lookup table gets a row with Order 0 and one with Order 3, the links receive those rows' generated Ids, and both constraints hold.

Both text columns are nullable in the lookup table, and Down declares the old ones nullable too, so a plain equality join would miss a link whose name is null and leave it at 0. I compare the pair of texts through an INTERSECT inside EXISTS, which treats two nulls as equal, just as SELECT DISTINCT does when the rows are made. Each link then matches exactly one lookup row. An empty table simply produces no lookup rows, as today.

Down has the mirror problem: Type comes back as 0 for every link, so two links between the same items break the restored key, and the texts come back null. Copying Order, Title and TitleInversion through RelationshipTypeId has to happen after the old columns exist and before that column and the lookup table go. The example returns to Type 0 and 3 with its four texts. One limit remains: if lookup rows created or reordered later share an Order and link the same two items, the old key still cannot hold both. That case fails today as well, and I would rather it fail than silently drop a link, so the comment states it.

The SQL assumes SQL Server, which the dbo prefix suggests; Order is a reserved word there, hence the brackets. If deployments run a generated script instead of the migrator, it should be checked that the column is added in an earlier batch than the statement filling it. A test should migrate up and down over links with the same items and different types, one Type with two wordings, and a null name, then compare every value with the start.

@@ -2,8 +2,11 @@
  * Replaces the per-row Type, RelationshipName and RelationshipNameInversion columns of
  * ConfigurationItemRelationships with a reference to a new ConfigurationItemRelationshipTypes
  * lookup table. RelationshipTypeId then becomes part of the composite primary key in place of
- * Type. Down restores the old columns and the key on (ConfigurationItemFromId,
- * ConfigurationItemToId, Type), but the dropped text values are not brought back.
+ * Type. Existing links are kept: each distinct combination of the three old values becomes one
+ * lookup row, with the old Type stored in Order. Down restores the old columns, fills them from
+ * the lookup table and restores the key on (ConfigurationItemFromId, ConfigurationItemToId, Type).
+ * Down fails if two links between the same items use lookup rows with the same Order, because the
+ * old key cannot hold both.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -29,12 +32,29 @@
                 .PrimaryKey(t => t.Id);
             
             AddColumn("dbo.ConfigurationItemRelationships", "RelationshipTypeId", c => c.Int(nullable: false));
-            // RelationshipTypeId is added as non-nullable before this line, so it can join the
-            // composite key.
+            // One lookup row per distinct combination, so that no wording is lost and links that
+            // differed only in Type still differ in the new key.
+            Sql(@"
+                INSERT INTO dbo.ConfigurationItemRelationshipTypes ([Order], Title, TitleInversion)
+                SELECT DISTINCT [Type], RelationshipName, RelationshipNameInversion
+                FROM dbo.ConfigurationItemRelationships");
+            // INTERSECT treats two nulls as equal, so links without a name find their row too.
+            Sql(@"
+                UPDATE r
+                SET r.RelationshipTypeId = t.Id
+                FROM dbo.ConfigurationItemRelationships r
+                INNER JOIN dbo.ConfigurationItemRelationshipTypes t
+                    ON t.[Order] = r.[Type]
+                    AND EXISTS (SELECT t.Title, t.TitleInversion
+                                INTERSECT
+                                SELECT r.RelationshipName, r.RelationshipNameInversion)");
+            // RelationshipTypeId is non-nullable and filled by now, so it can join the composite
+            // key and satisfy the foreign key.
             AddPrimaryKey("dbo.ConfigurationItemRelationships", new[] { "ConfigurationItemFromId", "ConfigurationItemToId", "RelationshipTypeId" });
             CreateIndex("dbo.ConfigurationItemRelationships", "RelationshipTypeId");
             AddForeignKey("dbo.ConfigurationItemRelationships", "RelationshipTypeId", "dbo.ConfigurationItemRelationshipTypes", "Id", cascadeDelete: true);
-            // Type can only be dropped once it has left the primary key.
+            // Type can only be dropped once it has left the primary key and, like the two names,
+            // has been copied to the lookup table.
             DropColumn("dbo.ConfigurationItemRelationships", "Type");
             DropColumn("dbo.ConfigurationItemRelationships", "RelationshipName");
             DropColumn("dbo.ConfigurationItemRelationships", "RelationshipNameInversion");
@@ -45,6 +65,14 @@
             AddColumn("dbo.ConfigurationItemRelationships", "RelationshipNameInversion", c => c.String());
             AddColumn("dbo.ConfigurationItemRelationships", "RelationshipName", c => c.String());
             AddColumn("dbo.ConfigurationItemRelationships", "Type", c => c.Int(nullable: false));
+            // The old values are read back while RelationshipTypeId and the lookup table still exist.
+            Sql(@"
+                UPDATE r
+                SET r.[Type] = t.[Order],
+                    r.RelationshipName = t.Title,
+                    r.RelationshipNameInversion = t.TitleInversion
+                FROM dbo.ConfigurationItemRelationships r
+                INNER JOIN dbo.ConfigurationItemRelationshipTypes t ON t.Id = r.RelationshipTypeId");
             DropForeignKey("dbo.ConfigurationItemRelationships", "RelationshipTypeId", "dbo.ConfigurationItemRelationshipTypes");
             DropIndex("dbo.ConfigurationItemRelationships", new[] { "RelationshipTypeId" });
             // The key is dropped before RelationshipTypeId, because that column is one of the
